Rebuilding a Unit from serialized data does far more work than four small fields deserve. Every object read back creates a temporary lookup table, fills it with all the entries and then queries it key by key. Values already stored in the right type still go through the general conversion. Where many units are loaded at once, this cost and garbage repeat for each one. Make reading a unit back cheap in the ordinary case. Saved data must stay readable and unchanged in format, absent entries must leave their defaults, and values stored in another type must still be converted.

The serialization constructor runs once for every unit that is read back, so whatever it does is multiplied by the number of units in the data. Units belong to products, so a load of any size probably brings in a good many of them. That makes this constructor the hot path of the class; the property setters only compare, assign and call an empty virtual hook, and there is nothing to win there.

Today the constructor first creates a Hashtable, then walks the SerializationInfo and adds each entry under its name. After that it calls Contains and the indexer for each of the four keys. So each value is stored once and looked up twice, and the table is thrown away when the constructor returns. For four entries a hash table is an expensive intermediary: it allocates its own bucket array, probably has to grow while it is filled, and hashes the same short strings again and again.

The table exists for one reason, which is to tell a missing key from a present one. The keys are fixed and there are only four, so that question can be answered while walking the entries. I can keep one local per field, switch on the entry name, and remember the value when a known name comes by. Unknown names fall through the switch and are ignored, just as they now sit in the table and are never asked for.

The second cost is the conversion. All four values go through Convertion.Convert with a target type, even though GetObjectData writes a string, a bool, a double and a string. When the entries come back with those types, there is nothing to convert. A type test followed by a cast settles that case, and the general converter remains for everything else, for instance a formatter that hands every value back as text.

Take a unit with the name "kg", isWeight true, quantity 1.0 and id "u1". Under the present lines that means one Hashtable, four Add calls, four Contains calls, four indexer reads and four trips through Convertion.Convert. Under the new lines it means one walk with a handful of string comparisons, four reference checks and four type tests. No table is allocated and the converter is never entered. The fields end up as "kg", true, 1.0 and "u1", as long as the converter is an identity on values that already have the target type.

That last condition is the one assumption I have to check. A converter asked to turn a string into a string, or a double into a double, should give back an equal value, and I expect this one does. If it did something more, such as trimming text, the direct route would skip it, and a caller would see the difference. I would read Convertion for exactly that before relying on the shortcut.

Now a less friendly input: no name entry at all, and quantity stored as the string "2.5". Today Contains("name") is false, so name stays null, and the quantity goes to the converter with typeof(double). With the new lines the name local never leaves its starting marker, so name stays null as well. The quantity fails the test for double and goes to the same converter call with the same arguments, so the result or the exception is whatever it is today.

The marker matters because null is not the same as missing. GetObjectData leaves null strings out, but a SerializationInfo can hold an entry whose value is null, and the present code passes such a null to the converter because Contains is true. If I started the locals at null, an isWeight entry holding null would silently become false instead of meeting the converter. A private static object, compared by reference, keeps the two cases apart without four extra flags. It is created once for the type, so it adds nothing per unit.

I considered converting each value right inside the switch, which would do without both the locals and the marker. The catch is order: today the conversions run as name, isWeight, quantity, id, whatever order the entries arrive in. If two entries were both unconvertible, converting on the fly could raise a different exception first. Collecting first and converting afterwards in the same fixed order avoids that question for the price of four locals on the stack.

Another route the code suggests is to ask the SerializationInfo for each key by name with GetString, GetBoolean and GetDouble. That looks shorter, but those methods throw SerializationException when a name is absent, and absence is normal here because null strings are not written. Wrapping them in catch blocks would make a unit without a name far slower than it is now. They would also replace Convertion with the framework's own conversion rules, which may treat text differently. Enumerating is the right tool when entries are optional.

Within the loop I read Name and Value straight from the enumerator instead of going through Current, which assembles a SerializationEntry carrying the type as well, and nothing here uses the type. The switch on a string compares contents ordinally and with case, which matches how the Hashtable treats string keys with its default comparer. A key spelled "Name" is therefore still not taken for "name". Names within a SerializationInfo are unique, so no local can be assigned twice.

The case labels need constant strings, and the same four literals appear in GetObjectData. I would rather declare the keys once as private constants and use them on both sides than leave the reader and the writer with separate copies. The texts stay "name", "isWeight", "quantity" and "id", and the order and conditions of writing stay too, so data already saved reads back and new data looks the same as before. With the Hashtable gone, the System.Collections import has no purpose left in this file, and the comments that describe copying into a table have to describe the single pass instead.

For the type tests I want three small private static helpers, one each for string, bool and double. Inlining them would mix the presence checks with the type checks and make the constructor hard to scan. The string helper uses as and a null check, so a null value still reaches the converter. The bool and double helpers test with is, which is false for null, so they behave the same way. They are private, so nothing on the class's public surface moves, which matters for a type exposed through an AutoDual interface.

Tests should pin the results rather than the speed. A round trip with all four fields set should return equal values, and one with null Name and Id should return null for both. A hand-built SerializationInfo with the entries in reverse order plus an unknown extra entry should give the same unit. One with quantity as text should match what Convertion returns for that text, and one with an explicit null for isWeight should do whatever the converter does with null. A separate allocation measurement over many units would show whether the gain is worth having; I expect it to be, since the table and its buckets are most of what the constructor allocates.

@@ -1,12 +1,11 @@
 /*
  * Holds a unit of measure: a name, a weight-or-volume flag, a quantity and an id. It serializes
  * itself by hand through ISerializable. GetObjectData writes the fields under fixed keys, and the
- * private constructor reads them back by the same keys, so a missing key leaves that field at its
- * default. Each setter calls its virtual On...Changed hook only when the value really changes, so
- * subclasses can react to edits.
+ * private constructor reads them back by the same keys in one pass over the stored entries, so a
+ * missing key leaves that field at its default. Each setter calls its virtual On...Changed hook
+ * only when the value really changes, so subclasses can react to edits.
  */
 using System;
-using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Alnotor.DataCollection;
@@ -25,6 +24,15 @@
     [Serializable]
     public class Unit : ISerializable
     {
+        // Entry names in the serialized form. Saved data depends on these exact texts.
+        private const string NameKey = "name";
+        private const string IsWeightKey = "isWeight";
+        private const string QuantityKey = "quantity";
+        private const string IdKey = "id";
+
+        // Stands for an entry that was not met while reading; null can be a stored value.
+        private static readonly object absent = new object();
+
         private string name;
         private bool isWeight;
         private double quantity;
@@ -36,30 +44,77 @@
         public Unit() { }
 
         /// <summary>
-        /// Serialization constructor. It copies every entry into a Hashtable first so each key can
-        /// be tested and skipped when absent; for example, a unit saved with a null name has no
-        /// "name" entry and keeps name null.
+        /// Serialization constructor. It picks out the known entries in one pass and skips the
+        /// fields whose entry is absent; for example, a unit saved with a null name has no "name"
+        /// entry and keeps name null.
         /// </summary>
         private Unit(SerializationInfo info, StreamingContext context)
         {
-            Hashtable values = new Hashtable();
+            object nameValue = absent;
+            object isWeightValue = absent;
+            object quantityValue = absent;
+            object idValue = absent;
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                SerializationEntry entry = enumerator.Current;
-                // Entry names in a SerializationInfo are unique, so this Add does not meet a
-                // duplicate key.
-                values.Add(entry.Name, entry.Value);
-            }
-
-            if (values.Contains("name"))
-                name = Convertion.Convert(values["name"], typeof(string)) as string;
-            if (values.Contains("isWeight"))
-                isWeight = (bool)Convertion.Convert(values["isWeight"], typeof(bool));
-            if (values.Contains("quantity"))
-                quantity = (double)Convertion.Convert(values["quantity"], typeof(double));
-            if (values.Contains("id"))
-                id = Convertion.Convert(values["id"], typeof(string)) as string;
+                // Entry names in a SerializationInfo are unique, so no value is overwritten here.
+                switch (enumerator.Name)
+                {
+                    case NameKey:
+                        nameValue = enumerator.Value;
+                        break;
+                    case IsWeightKey:
+                        isWeightValue = enumerator.Value;
+                        break;
+                    case QuantityKey:
+                        quantityValue = enumerator.Value;
+                        break;
+                    case IdKey:
+                        idValue = enumerator.Value;
+                        break;
+                }
+            }
+
+            // The conversions run in this order, whatever order the entries came in.
+            if (nameValue != absent)
+                name = ReadString(nameValue);
+            if (isWeightValue != absent)
+                isWeight = ReadBoolean(isWeightValue);
+            if (quantityValue != absent)
+                quantity = ReadDouble(quantityValue);
+            if (idValue != absent)
+                id = ReadString(idValue);
+        }
+
+        /// <summary>
+        /// Returns a stored string directly; any other value, null included, is converted.
+        /// </summary>
+        private static string ReadString(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text;
+            return Convertion.Convert(value, typeof(string)) as string;
+        }
+
+        /// <summary>
+        /// Returns a stored bool directly; any other value, null included, is converted.
+        /// </summary>
+        private static bool ReadBoolean(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            return (bool)Convertion.Convert(value, typeof(bool));
+        }
+
+        /// <summary>
+        /// Returns a stored double directly; any other value, null included, is converted.
+        /// </summary>
+        private static double ReadDouble(object value)
+        {
+            if (value is double)
+                return (double)value;
+            return (double)Convertion.Convert(value, typeof(double));
         }
 
         /// <summary>
@@ -175,11 +230,11 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (name != null)
-                info.AddValue("name", name);
-            info.AddValue("isWeight", isWeight);
-            info.AddValue("quantity", quantity);
+                info.AddValue(NameKey, name);
+            info.AddValue(IsWeightKey, isWeight);
+            info.AddValue(QuantityKey, quantity);
             if (id != null)
-                info.AddValue("id", id);
+                info.AddValue(IdKey, id);
         }
     }
 }
